Clearing the phone or e-mail field of a sender that has none still alters the data. When the phone or e-mail list exists but is empty, a blank value leaves a useless entry behind, and an empty string is even reported as a change. A blank value should be ignored whenever the first entry is missing or empty. Clearing a number or address that is really stored must keep working.

The Phone and EMail setters both work on the first entry of a list. As soon as the list exists, the present code looks at its count, and if there is nothing in it, adds a null so that index 0 can be compared and written. That happens before anyone asks whether the incoming value is worth storing. The comment on the phone side even admits that setting null leaves a null entry in the list without any notification.

An empty string is worse than null. Take an empty phone list and the value "": the null slot goes in, null differs from "", so the slot becomes "" and the "Phone" notification fires. The list goes from no entries to one blank entry, and listeners hear about a change nobody made. The sender dialog assigns PhoneTextBox.Text and EMailTextBox.Text directly, so an unfilled box delivers exactly that empty string. Code that later counts the entries would probably take the sender to have a phone number, though that still has to be checked.

I want the setter to decide first and touch the list afterwards. Inside the existing null check, a blank value returns early when the first entry is missing or empty. FirstOrDefault answers that for both an empty list and one that starts with null, without a separate count test. With that in place the placeholder has no purpose: if the list is still empty after the check, the value is known to be non-blank, so it can be added directly and announced. Otherwise the existing comparison and overwrite apply. Merely removing the null slot after a failed comparison would be weaker, because "" differs from null and would still get through.

With the new lines, "" on an empty phone list leaves it with no entries and raises nothing, and null behaves the same way. A real value such as "090-0000-0000" on an empty list ends as one entry with one notification, as it does today. Assigning "" over that stored number still replaces it and notifies, since the first entry is not empty. One neighbouring case shifts too: where the first entry is already null or "", any blank value, including spaces only, is now ignored, whereas today a differing blank is written and reported. That is the same rule applied consistently, and further entries in the list are not touched by it.

Tests should pin down, for both properties, an empty list given null, "" and spaces, checking the count as well as the absence of a notification. They should also cover the first real value on an empty list, expecting exactly one notification raised after the value is in place, and the clearing of a stored value. A list already holding a blank first entry deserves a case as well. The phone comment about the lingering null entry becomes untrue, so it has to describe the new rule instead.

@@ -745,16 +745,24 @@
 						_senderInfo.phone = new List<string>();
 					}
 				}
-				// If the list exists but is empty, a null slot is added first so index 0 can be
-				// written. Setting null then notifies nothing, yet the list keeps that null entry.
+				// A blank value is dropped while the first entry is missing or empty, so an empty
+				// list stays empty. Past that check an empty list only ever receives a real value.
 				if (null != _senderInfo.phone)
 				{
+					if (string.IsNullOrWhiteSpace(value))
+					{
+						if (string.IsNullOrEmpty(_senderInfo.phone.FirstOrDefault()))
+						{
+							return;
+						}
+					}
+
 					if (_senderInfo.phone.Count <= 0)
 					{
-						_senderInfo.phone.Add(null);
-					}
-
-					if (_senderInfo.phone[0] != value)
+						_senderInfo.phone.Add(value);
+						NotifyPropertyChanged("Phone");
+					}
+					else if (_senderInfo.phone[0] != value)
 					{
 						_senderInfo.phone[0] = value;
 						NotifyPropertyChanged("Phone");
@@ -782,12 +790,20 @@
 				}
 				if (null != _senderInfo.email)
 				{
+					if (string.IsNullOrWhiteSpace(value))
+					{
+						if (string.IsNullOrEmpty(_senderInfo.email.FirstOrDefault()))
+						{
+							return;
+						}
+					}
+
 					if (_senderInfo.email.Count <= 0)
 					{
-						_senderInfo.email.Add(null);
-					}
-
-					if (_senderInfo.email[0] != value)
+						_senderInfo.email.Add(value);
+						NotifyPropertyChanged("EMail");
+					}
+					else if (_senderInfo.email[0] != value)
 					{
 						_senderInfo.email[0] = value;
 						NotifyPropertyChanged("EMail");
